When a test in the layout suite fails partway through a run of similar calls, the report does not say which one went wrong. This affects the loops that save windows, apply the window and clock set calls, and compare imported templates, as well as the rest of the shared clock round trip. The 1.0 case of the batch window update has a related problem: if the template no longer holds exactly one window, it dies on a sequence error instead of showing what is there. Failures should name the call, window or template at fault and keep the original cause. No check may become weaker.

The weakness here is in how these tests fail, not in what they check. Several of them make a run of calls that look the same from one source line. The window test walks an array of delegates with `foreach (var set in sets) Ok(set(box.Key, 0, b));`, and the clock helper does the same with its own `sets`. `Ok` receives only the `ReMsgInfo` that comes back, so whatever it prints on failure, it cannot know which delegate produced that result. The stack trace does not help either, because every iteration sits on the same line.

Take `SetWindowSelfAdaptionService` returning a failed result in the window test. Under the present lines the report holds whatever `Ok` says about that result, and the line of the loop. Somebody then has to set a breakpoint or comment out delegates to find the one at fault. With the new lines the outer exception reads "SetWindowSelfAdaptionService failed", and the exception raised by `Ok` hangs beneath it as the inner one.

The loop over `morning` and the loop over imported template ids have the same gap with data in place of delegates. If saving window 2 fails, nothing says it is 2 rather than 1 or 3. If the windows of template 2 differ between the two devices, the comparison probably prints the values, but not that the id is 2. Here the useful label is the id, so I write it into the step name: "SaveWindows of window 2", or "windows of imported template 2".

I want one small helper for all of this, `Step`, which takes a name and an `Action`, runs the action, and on any exception throws an `InvalidOperationException` with the name in its message and the original as `InnerException`. Catching `Exception` broadly is right in this spot: nothing is swallowed, every path out of the catch throws, and both assertion failures and plain SDK or cast errors deserve the same label. I leave the inner message out of the outer text, since xUnit prints inner exceptions and repeating a long comparison twice only makes the report harder to read.

For the delegates I take the label from `set.Method.Name` and do not keep a parallel list of strings. The delegates are made from method groups, so the reflected name is the SDK method itself, and it cannot drift when somebody adds or reorders a set call. The alternative of pairing each delegate with a string would touch every array and every caller of the clock helper, for a result that can go stale. One condition follows: if someone later passes a lambda, the name becomes an unreadable generated one, though the test still behaves properly.

Giving `Ok` an extra message parameter is the other obvious route. It belongs to the shared test support and other tests probably lean on it, so I prefer not to widen it for this. It would also cover only the calls that go through `Ok`, and not a mismatch found by `Same` or `Assert.Empty`, which are just as anonymous in the clock helper.

In `ClockRoundTrip` I label every stage, not just the loop. The same `get` delegate is used three times, so its method name alone is ambiguous. The first read is named as coming after the save, the second as the read of id 3 after the set calls, and the last as coming after the delete. The delegate names also carry the kind of clock, so the label should tell the clock types apart without a further argument. The order of calls and the arguments stay exactly as they are.

The 1.0 branch of the batch update needs a different remedy. `Wins(box, 255).Single().WinName` throws from LINQ as soon as the template holds no window or more than one, and that is precisely the situation the check exists to catch. If two windows were there, the report would only say that the sequence contains more than one element. Comparing `new[] { "old" }` with the selected names demands the same thing, one window called "old", but a mismatch shows the names actually found.

There are limits I accept. A set call that reports success yet changes nothing still surfaces only at the read-back, where the label, in the clock helper only, says "after the set calls" and the compared values have to point at the field. Reading back after each set would need an expected state per call, which is a different test. A loop also still stops at its first failure, as it does now, since later results on a half-configured template would be doubtful.

Nothing outside this class has to follow. `SystemTests` calls `LayoutTests.SaveTemplete`, and that method keeps its signature and behaviour; `Step` is private. The one difference somebody would notice is the type of the outermost exception in a failing labelled step. A passing run should be the same as before, and the wrapper can be checked by temporarily breaking one expected value and reading the report.

@@ -61,6 +61,23 @@
         /// </summary>
         private static List<Templete> Templetes(Box box) => (List<Templete>)Ok(AuroraSDK.GetTempletes(box.Key, 0));
 
+        /// <summary>
+        /// Runs one call or comparison of a test that makes many alike. Whatever it throws is
+        /// passed on inside an exception that carries name, so the report says which call, window
+        /// or template was at fault and still shows the cause.
+        /// </summary>
+        private static void Step(string name, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " failed", e);
+            }
+        }
+
         [Fact]
         public void Templetes_AreSavedListedRenamedSwitchedAndDeleted()
         {
@@ -69,7 +86,10 @@
                 // Three windows are saved into template 255 first, so template 2 is saved holding
                 // all three.
                 var morning = new[] { Win(1, 3, "Cam A"), Win(2, 4, "Cam B"), Win(3, 5, "Cam C") };
-                foreach (var w in morning) Ok(AuroraSDK.SaveWindows(box.Key, 0, w));
+                foreach (var w in morning)
+                {
+                    Step($"SaveWindows of window {w.WinID}", () => Ok(AuroraSDK.SaveWindows(box.Key, 0, w)));
+                }
                 Assert.Equal(2, SaveTemplete(box, 2, "Morning"));
                 // Removing window 1 before saving template 5 means template 5 is saved from a
                 // different working set than template 2.
@@ -135,7 +155,9 @@
                     AuroraSDK.SetCurTempleteWindowAlarmInfoService, AuroraSDK.SetCurTempleteWindowAudioInfoService, AuroraSDK.SetWindowSelfAdaptionService,
                     AuroraSDK.SetWindowScalePlateSwitchService,
                 };
-                foreach (var set in sets) Ok(set(box.Key, 0, b));
+                // Each delegate is made from an SDK method, so its method name tells which set
+                // call failed.
+                foreach (var set in sets) Step(set.Method.Name, () => Ok(set(box.Key, 0, b)));
                 Same(new[] { b }, Wins(box, 255, 7));
 
                 // Saving id 1 again replaces that window's name instead of adding a third window.
@@ -183,7 +205,9 @@
                 {
                     // The SDK sends nothing: -2, unsupported.
                     Assert.Equal((false, "机箱不支持此协议..."), (r.Sign, r.ErrorMsg));
-                    Assert.Equal("old", Wins(box, 255).Single().WinName);
+                    // Comparing the whole list of names shows which windows are there if it is not
+                    // just the old one.
+                    Assert.Equal(new[] { "old" }, Wins(box, 255).Select(w => w.WinName));
                 }
                 else
                 {
@@ -202,19 +226,24 @@
             // Every field set here belongs to the Clock base type: id 3 in template 255. Subtype
             // fields are left to the caller's initializer and change action.
             clock.ClockID = 3; clock.TempleteID = 255; clock.ClockLeft = 10; clock.ClockTop = 20; clock.ClockWidth = 300; clock.ClockHeight = 100; clock.Layer = 9; clock.ClockName = "Clock";
-            Ok(save(box.Key, 0, clock));
+            // The steps are named after the SDK methods passed in. get runs three times, so its
+            // steps also say what came before.
+            Step(save.Method.Name, () => Ok(save(box.Key, 0, clock)));
             // Null ids read every clock of template 255, which at this point is only clock 3.
-            Same(new[] { clock }, Ok(get(box.Key, 0, 255, null)));
+            Step($"{get.Method.Name} after {save.Method.Name}",
+                 () => Same(new[] { clock }, Ok(get(box.Key, 0, 255, null))));
             // All base fields change, including a non-ASCII name. change then alters the subtype
             // fields before the set calls send them.
             clock.ClockLeft = 1000; clock.ClockTop = 2000; clock.ClockWidth = 640; clock.ClockHeight = 360; clock.ClockName = "北京"; clock.ClockNameSwitch = 1;
             change(clock);
-            foreach (var set in sets) Ok(set(box.Key, 0, clock));
+            foreach (var set in sets) Step(set.Method.Name, () => Ok(set(box.Key, 0, clock)));
             // This read asks for id 3 only and must return the clock with every set call applied.
-            Same(new[] { clock }, Ok(get(box.Key, 0, 255, new byte[] { 3 })));
-            Ok(delete(box.Key, 0, 3));
+            Step($"{get.Method.Name} of id 3 after the set calls",
+                 () => Same(new[] { clock }, Ok(get(box.Key, 0, 255, new byte[] { 3 }))));
+            Step(delete.Method.Name, () => Ok(delete(box.Key, 0, 3)));
             // The list is cast to IList because its element type is not fixed by T here.
-            Assert.Empty((IList)Ok(get(box.Key, 0, 255, null)));
+            Step($"{get.Method.Name} after {delete.Method.Name}",
+                 () => Assert.Empty((IList)Ok(get(box.Key, 0, 255, null))));
         }
 
         [Fact]
@@ -286,8 +315,9 @@
                 {
                     // For each imported id, windows and digital clocks on device b must match
                     // device a.
-                    Same(Wins(a, id), Wins(b, id));
-                    Same(Ok(AuroraSDK.GetTempleteDigtalClocks(a.Key, 0, id, null)), Ok(AuroraSDK.GetTempleteDigtalClocks(b.Key, 0, id, null)));
+                    Step($"windows of imported template {id}", () => Same(Wins(a, id), Wins(b, id)));
+                    Step($"digital clocks of imported template {id}",
+                         () => Same(Ok(AuroraSDK.GetTempleteDigtalClocks(a.Key, 0, id, null)), Ok(AuroraSDK.GetTempleteDigtalClocks(b.Key, 0, id, null))));
                 }
             }
         }
